The per-frame scaling in DistanzKameraObjekteSkalierungOptimiert spells out the same rule twice: multiply a measured value by a factor, clamp it, and apply it uniformly to the object. The AR branch and the field-of-view branch each carry their own copy, so a correction to one can easily miss the other. The component also keeps a separate reference to its own transform and checks it for null in only one branch. The rule should exist once, and each mode should differ only in its measurement and limits. Resulting scales and missing-camera behaviour must stay the same.

Update asks aR3DManager whether AR is active and then takes one of two branches. Both end the same way: a measured value times a factor goes through Mathf.Clamp with a minimum and a maximum, and the result times Vector3.one becomes the localScale. What really differs is the measurement, which is the camera distance in AR and the field-of-view ratio otherwise, plus which factor and limits go with it. Today that difference is buried in two near-identical pairs of statements, and a reader has to compare them to be sure that they follow the same rule.

The second awkward spot is targetObject. Start sets it to this.transform, so it is only another name for something every component already has. Because it looks like a reference that could be missing, the AR branch tests it for null, while the other branch writes to it without any test. That mismatch suggests a case that does not arise: Update on a live component runs after Start, and its own transform exists for as long as it does. I use transform directly and drop both the field and that half of the condition.

The shared rule goes into one private method, SkalierungSetzen, which takes the measured value, the factor and the two limits. Two small methods, DistanzZurKamera and SichtfeldVerhaeltnis, supply the measurements. Update is then left with choosing the mode, and each call shows at a glance which measurement belongs to which settings. The names are German, like FieldOfViewOrgAendern and IstARAktiv.

I considered picking value, factor and limits into local variables inside the if and clamping once after it. That also removes the duplication, but it needs four locals assigned in two places, and the AR case without a camera would need an early return or a flag so that the final assignment is skipped. Grouping each mode's settings in a small serialisable type would be tidier still on paper, but the public fields are probably set in the inspector and stored in scenes, so moving them could lose those values. Plain parameters avoid both problems.

The camera check needs care because the two modes treat a missing camera differently. In AR, a null mainCamera means that nothing is assigned and the last scale remains. In the other mode mainCamera.fieldOfView is read without a check, so a missing camera raises an exception. It is tempting to move one check to the top of Update, but that would silently turn the exception into a skipped frame. I keep the check in the AR branch only and add a short comment saying what it achieves there. The field-of-view read still fails as it does now.

With the default AR settings, an object 12 units from the camera gives 12 times 0.1, which is 1.2 and lies between 0.5 and 3, so the present lines set a uniform scale of 1.2. The new lines pass 12, 0.1, 0.5 and 3 to SkalierungSetzen and arrive at the same 1.2. At 40 units the product is 4, and both forms clamp it to 3.

Outside AR, a field of view of 30 against a reference of 60 gives a ratio of 0.5. With a factor of 0.1 that makes 0.05, which a minimum of 0.5 raises to 0.5, before and after alike. The division still happens first and the multiplication second, so the order of the arithmetic is unchanged too. The existing example comments describe exactly these numbers and stay correct above the new calls.

In Start, targetObjectStartPos now reads transform.position, which is the same position from the same transform. I leave the MultiLineRenderer lookup alone: it can fail when the component is absent, so touching it would alter start-up behaviour, which is a separate question. The class is also passed as a type argument to a Label call in the hydrogen scene code. Its name and base class do not change, so that call needs no adjustment, and all the new methods are private.

A play mode test should pin the AR scale at 12 and 40 units and the non-AR scale for a ratio of 0.5, with the defaults. It should also use a non-AR ratio between the limits, for example 10 giving 1.0, so that swapped limits or factors would show up when the two modes have different settings. Finally, it should destroy the camera and check that AR keeps the last scale while the other mode still raises its exception.

@@ -18,7 +18,6 @@
     public float minScaleAR = 0.5f;    // Minimale Skalierung im AR-Modus
     public float maxScaleAR = 3f;      // Maximale Skalierung (verhindert extreme Vergrößerung)
 
-    private Transform targetObject;
     private Transform anzeigeObject;
 
     private Camera mainCamera;
@@ -31,15 +30,13 @@
     {
         mainCamera = Camera.main;
 
-        targetObject = this.transform;
-
         aR3DManager = FindFirstObjectByType<Hydrogen.AR3DManagerHydrogen>();
         // Unlike the non-optimised variant, the MultiLineRenderer must sit on this object itself
         // and have at least one target point.
         anzeigeObject = GetComponent<MultiLineRenderer>().targetPoints[0];
         fieldOfViewOrg = mainCamera.fieldOfView;
         anzeigeObjectStartPos = anzeigeObject.position;
-        targetObjectStartPos = targetObject.position;
+        targetObjectStartPos = transform.position;
 
     }
 
@@ -48,13 +45,12 @@
         // aR3DManager must have been found in Start, because it is used every frame.
         if (aR3DManager.IstARAktiv())
         {
-            if (targetObject != null && mainCamera != null)
+            // Without a camera there is no distance to measure, so the last scale stays.
+            if (mainCamera != null)
             {
-                float distance = Vector3.Distance(mainCamera.transform.position, targetObject.position);
                 // Example: 12 units away with scaleFactorAR 0.1 gives 1.2, inside the default
                 // range 0.5..3; 40 units would give 4, which is clamped to 3.
-                float scale = Mathf.Clamp(distance * scaleFactorAR, minScaleAR, maxScaleAR);
-                targetObject.localScale = Vector3.one * scale;
+                SkalierungSetzen(DistanzZurKamera(), scaleFactorAR, minScaleAR, maxScaleAR);
             }
         }
         else
@@ -62,9 +58,34 @@
             // Example: a field of view of 30 against a reference of 60 with scaleFactor 0.1 gives
             // 0.05, raised to minScale 0.5. With the default values the minimum decides until the
             // ratio reaches 5.
-            float scale = Mathf.Clamp((mainCamera.fieldOfView / fieldOfViewOrg) * scaleFactor, minScale, maxScale);
-            targetObject.localScale = Vector3.one * scale;
+            SkalierungSetzen(SichtfeldVerhaeltnis(), scaleFactor, minScale, maxScale);
         }
+    }
+
+    /// <summary>
+    /// Measured value for AR mode: distance between the main camera and this object.
+    /// </summary>
+    private float DistanzZurKamera()
+    {
+        return Vector3.Distance(mainCamera.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Measured value outside AR mode: current field of view relative to the reference.
+    /// </summary>
+    private float SichtfeldVerhaeltnis()
+    {
+        return mainCamera.fieldOfView / fieldOfViewOrg;
+    }
+
+    /// <summary>
+    /// Multiplies the measured value by the factor, clamps the result to the given range
+    /// and applies it as the uniform scale of this object. Both modes use this rule.
+    /// </summary>
+    private void SkalierungSetzen(float messwert, float faktor, float minimum, float maximum)
+    {
+        float scale = Mathf.Clamp(messwert * faktor, minimum, maximum);
+        transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
